Purging an assessment record and purging a whole link each spell out their own copy of the 46 tables to clear. The two copies agree today only because someone keeps them that way by hand, and a comment has to warn about it. Once a table is entered in one and forgotten in the other, purged records leave orphaned rows behind without any error. We want the set of purged tables stated once and honoured by both kinds of purge. What gets deleted, in what order, and the repair of the current flag after a single purge must stay exactly as they are.

The purge class has two paths. When the record ID and the link ID differ, PurgeSingle clears one record; when they are equal, PurgeAll clears every record of the link with AppType 200000. Both have to remove the same rows per record, because a record's data is spread over seven VH_ tables and thirty-nine CCRS_ tables. That shared fact is written out twice: as 46 ExecuteStatement calls in one method and as 46 delete lines in the text of a SQL batch in the other.

I compare the two sequences name by name first, since merging them is only safe if they really agree. They do: both begin with VH_Profile, reach VH_Record in seventh place, go on to CCRS_Abstract and end with CCRS_UserDefinedSet5, with the same names in the same positions between. So no rows are being missed today. The weakness is that nothing enforces the agreement. The summary on PurgeSingle even says so, warning that a table named in only one list survives the other path.

That warning describes a quiet failure. A delete that was never written raises nothing, so a purge with a forgotten table finishes as if it had worked and leaves rows whose record no longer exists. The two lists also look different, one being method calls and the other quoted SQL, so a search for one form does not lead a maintainer to the other. A comment is a weak guard for something the code can guarantee by itself.

The natural fix is to hold the table names as data in the class and let each path loop over them. I put a private static readonly string array called recordTables at the top of cPurgeCCRS, above Execute, where it reads as the definition of what a purge covers. The camel-case name suits a private member, and nothing outside the class has a reason to see it. The array reference is readonly; the elements could in principle be assigned, but only from inside this class, and neither loop writes to them.

What each path does with a name stays where it is. PurgeSingle passes each name to Command together with the record ID and executes the result, one statement per table as before. PurgeAll appends one delete line per name inside the cursor loop of its batch. The surrounding pieces, meaning the fetch, the begin and the closing fetch in the batch, and the current-flag reset after the single purge, are not part of the duplication and do not move.

I consider going further and having one routine produce the delete text for both. The two forms are not the same, though. Command writes a leading space, the word delete, the table and a literal record ID, while the batch writes delete from, the table and the @recordID variable, indented by four spaces. Sharing the text would mean either changing one form or passing in a fragment for the ID, which buys little. The part that can drift apart is the list of names, so that is the part I share.

Another option is to have a single-record purge go through the batch as well, with the record ID as a filter. That would replace 46 separate statements with one, and so change how a failure halfway through behaves and what the data layer is asked to run. The present split may matter to someone, and the goal here is only to keep the table set in one place. The same reasoning keeps me from wrapping the single purge in a transaction, which would be a decision of its own.

Asking the database which tables carry a RecordID column would remove the list altogether, but I do not want that in a purge. It would delete from any table that happens to have such a column, including ones nobody meant to clear. An explicit list is the safer statement of intent, and a reviewer can read it.

Order deserves care. I keep the names in exactly the present sequence, so VH_Record still goes seventh, before any CCRS_ table. Whether the schema has constraints or triggers that depend on this order still has to be checked before anyone sorts the list, so the comment above it says that both paths delete in list order. The comment after the single-purge deletes, that the reset runs once the VH_Record row is gone, also remains true, because the loop has finished by then.

Take Execute(57, 12). The IDs differ, so PurgeSingle runs. Today the first statement is a delete on VH_Profile for record 57, the third is " delete VH_Visit where RecordID = 57", the last delete names CCRS_UserDefinedSet5, and the reset for link 12 follows, 47 statements in all. With the loop, the first array entry is VH_Profile, the third is VH_Visit and the forty-sixth is CCRS_UserDefinedSet5. Command receives the same pairs in the same order, and the reset still comes last.

Take Execute(12, 12). PurgeAll builds one batch for link 12. Today the text after begin starts with "    delete from VH_Profile where RecordID = @recordID" and carries on through 46 such lines to the fetch. The interpolated line in the loop yields the same four spaces, the same words and the same variable, with only the table name filled in, and AppendLine ends each one as before. The batch text therefore comes out character for character the same. @recordID is plain text inside the interpolated string, because only braces are special there.

Now suppose a new section table arrives later. Under the present code, naming it only in PurgeSingle means Execute(57, 12) clears it while Execute(12, 12) leaves its rows behind for every record on the link. With the shared array, one new entry gives the single purge a forty-seventh delete and the batch a forty-seventh line at the same position. Forgetting half of the job is no longer possible, although someone still has to know that the table exists.

Three comments need attention. The summary on PurgeSingle warns about keeping lists in step, which stops being true, so it now points to recordTables and keeps its remark that AppType is not checked. The summary on PurgeAll describes its tables by reference to PurgeSingle, and the one on Command says the name comes from the fixed list in PurgeSingle; both should refer to the array instead. The public Execute keeps its signature and its rule for equal IDs, so the modules that pass their RecordKey and LinkKey need no change.

A test should pin down the statements rather than the array. If the data access layer can be replaced by a recorder, which still has to be checked, a single purge should produce 46 deletes in the known order followed by the reset, and a link purge one batch holding the same 46 tables in that order. Otherwise, seeding a row in every table for two records of a link and purging both ways covers it. The most valuable assertion is that the tables touched by the two paths are equal, since that is the guarantee being bought.

@@ -293,6 +293,20 @@
     }
     public static class cPurgeCCRS {
         /// <summary>
+        /// Every table that holds rows for a record, keyed by RecordID. PurgeSingle and PurgeAll
+        /// both delete from these tables in list order, so a table named here is covered by both.
+        /// </summary>
+        private static readonly string[] recordTables = {
+            "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status", "VH_FileCreateHistory", "VH_InterchangeHistory", "VH_Record",
+            "CCRS_Abstract", "CCRS_Ancillary", "CCRS_BasicOption", "CCRS_CAPS", "CCRS_Hobic", "CCRS_OutcomeScale",
+            "CCRS_Project", "CCRS_RAPS", "CCRS_RecordNotes", "CCRS_RUGS_34", "CCRS_RUGS_44",
+            "CCRS_SecA", "CCRS_SecAA", "CCRS_SecAB", "CCRS_SecAC", "CCRS_SecAD", "CCRS_SecB", "CCRS_SecCD",
+            "CCRS_SecE", "CCRS_SecF", "CCRS_SecG", "CCRS_SecH", "CCRS_SecI", "CCRS_SecI3_Diagnosis", "CCRS_SecJ",
+            "CCRS_SecK", "CCRS_SecLO", "CCRS_SecM", "CCRS_SecN", "CCRS_SecP", "CCRS_SecQR",
+            "CCRS_SecU_Medication", "CCRS_SecU_MedicationDeleted", "CCRS_Signature",
+            "CCRS_UserDefinedSet1", "CCRS_UserDefinedSet2", "CCRS_UserDefinedSet3", "CCRS_UserDefinedSet4", "CCRS_UserDefinedSet5"
+        };
+        /// <summary>
         /// Equal record and link IDs purge the whole link; any other pair purges just the one
         /// record. Example: Execute(57, 12) deletes record 57 and then repairs the current flag for
         /// link 12. Execute(12, 12) deletes every AppType 200000 record linked to 12.
@@ -305,66 +319,22 @@
             PurgeAll(linkID);
         }
         /// <summary>
-        /// Issues one delete per table, each as a separate statement, keyed only on the record ID;
-        /// nothing here checks the record's AppType. The table list must stay in step with
-        /// PurgeAll, or rows in a table named in only one list survive the other path.
+        /// Issues one delete per entry in recordTables, each as a separate statement, keyed only
+        /// on the record ID; nothing here checks the record's AppType.
         /// </summary>
         private static void PurgeSingle(long recordID, long linkID) {
             LORLANIX.ClassInterfaces.IDataAccess dataAccess = LORLANIX.DataAccess.cDataAccess.GetInstance();
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_Abstract", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_Ancillary", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_BasicOption", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_CAPS", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_Hobic", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_OutcomeScale", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_Project", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_RAPS", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_RecordNotes", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_RUGS_34", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_RUGS_44", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecA", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecAA", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecAB", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecAC", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecAD", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecB", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecCD", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecE", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecF", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecG", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecH", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecI", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecI3_Diagnosis", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecJ", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecK", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecLO", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecM", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecN", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecP", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecQR", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecU_Medication", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_SecU_MedicationDeleted", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_Signature", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_UserDefinedSet1", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_UserDefinedSet2", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_UserDefinedSet3", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_UserDefinedSet4", recordID));
-            dataAccess.ExecuteStatement(Command("CCRS_UserDefinedSet5", recordID));
+            foreach (string table in recordTables) {
+                dataAccess.ExecuteStatement(Command(table, recordID));
+            }
             // The current-flag reset runs last, after the VH_Record row is gone, so its existence
             // check sees only the records that remain.
             dataAccess.ExecuteStatement(CommandResetIsCurrent(linkID));
         }
         /// <summary>
         /// Sends one batch that walks a cursor over every VH_Record row with this link ID and
-        /// AppType 200000, highest record ID first. For each record it deletes rows from the same
-        /// tables as PurgeSingle. No current-flag reset follows, since the cursor removes every
+        /// AppType 200000, highest record ID first. For each record it deletes rows from every
+        /// table in recordTables. No current-flag reset follows, since the cursor removes every
         /// record that reset would examine.
         /// </summary>
         private static void PurgeAll(long linkID) {
@@ -379,52 +349,9 @@
             sql.AppendLine("fetch next from cur_purge into @recordID ");
             sql.AppendLine("while(@@fetch_status = 0)");
             sql.AppendLine("begin");
-            sql.AppendLine("    delete from VH_Profile where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_Demographic where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_Visit where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_Status where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_FileCreateHistory where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_InterchangeHistory where RecordID = @recordID");
-            sql.AppendLine("    delete from VH_Record where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_Abstract where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_Ancillary where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_BasicOption where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_CAPS where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_Hobic where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_OutcomeScale where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_Project where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_RAPS where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_RecordNotes where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_RUGS_34 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_RUGS_44 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecA where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecAA where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecAB where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecAC where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecAD where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecB where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecCD where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecE where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecF where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecG where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecH where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecI where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecI3_Diagnosis where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecJ where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecK where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecLO where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecM where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecN where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecP where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecQR where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecU_Medication where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_SecU_MedicationDeleted where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_Signature where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_UserDefinedSet1 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_UserDefinedSet2 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_UserDefinedSet3 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_UserDefinedSet4 where RecordID = @recordID");
-            sql.AppendLine("    delete from CCRS_UserDefinedSet5 where RecordID = @recordID");
+            foreach (string table in recordTables) {
+                sql.AppendLine($"    delete from {table} where RecordID = @recordID");
+            }
             // The fetch at the end of each pass advances the cursor, and @@fetch_status turns
             // non-zero once rows run out, which ends the loop.
             sql.AppendLine("    fetch next from cur_purge into @recordID ");
@@ -437,8 +364,8 @@
         }
         /// <summary>
         /// Builds a text delete for one table and record. For example, ("VH_Visit", 57) gives "
-        /// delete VH_Visit where RecordID = 57". The table name comes from the fixed list in
-        /// PurgeSingle and is appended directly, as is the record ID.
+        /// delete VH_Visit where RecordID = 57". The table name comes from the fixed list
+        /// recordTables and is appended directly, as is the record ID.
         /// </summary>
         private static LORLANIX.ClassInterfaces.ICommand Command(string tableName, long recordID) {
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
